Shapes painted with a path gradient brush ignore the fill rule asked for. Even-odd fills paint over holes that should stay empty, and the plain fill modes draw no gradient at all. Each fill mode should paint its proper area, with an outline where requested.

DrawPath paints the gradient by turning the current path into a clip and drawing a radial gradient through it, so the clip alone decides which area is coloured. The branch is entered only for EOFill and EOFillStroke, both of which ask for the even-odd rule, yet it calls Canvas.Clip(), which clips with the nonzero winding rule. The two rules agree on simple outlines but differ once subpaths nest or a path crosses itself. The other gap is that Fill and FillStroke, the modes that do mean nonzero winding, match neither condition, so the method does nothing for them.

Take a ring made of two concentric circles drawn in the same direction, with EOFill. A point in the inner circle has winding number 2: the present clip treats that as inside and the gradient covers the hole. With EOClip the point is crossed an even number of times, so it stays empty. Now take a plain rectangle with FillStroke: today both tests are false and neither gradient nor outline appears; afterwards the gradient is drawn through a nonzero clip and the outline is stroked on top.

I could simply swap Clip for EOClip, but that leaves the nonzero modes silently drawing nothing. Adding them to the existing condition without separating the rules would be just as wrong the other way round. Working out from dMode which rule applies, and whether a stroke is wanted, keeps both decisions explicit and makes the clip follow the mode. The caller in the graphics class hands over its canvas and dMode, so the signature stays as it is; whether it ever passes the nonzero modes still has to be checked.

Clipping consumes the current path, and the copy is already put back with AddPath before the stroke test, so FillStroke can rely on that just as EOFillStroke does. Stroke on its own still skips the gradient and only draws the outline. A test should render the same-direction ring in EOFill and Fill, expecting an empty centre for the first and a painted one for the second, and check that FillStroke yields both gradient and outline.

@@ -179,12 +179,24 @@
 	
 		internal void DrawPath(CGContext Canvas, CGPathDrawingMode dMode)
 		{
-			if (dMode == CGPathDrawingMode.EOFillStroke || dMode == CGPathDrawingMode.EOFill)
+			bool EvenOddFill = dMode == CGPathDrawingMode.EOFillStroke || dMode == CGPathDrawingMode.EOFill;
+			bool WindingFill = dMode == CGPathDrawingMode.FillStroke || dMode == CGPathDrawingMode.Fill;
+			bool HasStroke = dMode == CGPathDrawingMode.Stroke || dMode == CGPathDrawingMode.EOFillStroke || dMode == CGPathDrawingMode.FillStroke;
+
+			if (EvenOddFill || WindingFill)
 			{
 				using (CGPath p = Canvas.CopyPath())
 				{
 					Canvas.SaveState();
-					Canvas.Clip();
+					//The gradient is painted through the clip, so the clip must use the fill rule of the drawing mode.
+					if (EvenOddFill)
+					{
+						Canvas.EOClip();
+					}
+					else
+					{
+						Canvas.Clip();
+					}
 					CGPoint from = CenterPoint;
 					TPointF rectCenter = new TPointF(FRect.X + FRect.Width / 2, FRect.Y + FRect.Height / 2);
 					double width = FRect.Width / 2 + Math.Abs(rectCenter.X - CenterPoint.X);
@@ -194,7 +206,7 @@
 					Canvas.AddPath(p);
 				}
 			}
-			if (dMode == CGPathDrawingMode.Stroke || dMode == CGPathDrawingMode.EOFillStroke)
+			if (HasStroke)
 			{
 				Canvas.DrawPath(CGPathDrawingMode.Stroke);
 			}
